A complaint record can say yes to an injury, a visit to another doctor, a past problem or past treatment while the text meant to describe it is blank. The record accepts this silently and offers no way to ask about it, so any screen that wants to prompt for the missing answer must know the pairings itself.

Let a caller ask a complaint which descriptions are still missing, by property name and in a steady order. Text holding only spaces counts as missing. Accident has no description clearly its own, so leave it out. Incomplete records must still be accepted as they are today.

The class is a plain holder: its header says each property reads and writes its backing field directly, and that the pairing of a flag with its detail text exists only in the names. The comment over the flags says outright that a flag can be true with its text empty. So a half-answered complaint looks exactly like a finished one, and every caller that cares has to rebuild the same pairs. That knowledge belongs with the record, because its property names are what define the pairs.

The obvious alternative is to enforce the rule in the setters, for instance by rejecting a true flag while its text is empty. I don't want that. A new instance starts with false flags and empty strings, so whoever fills it sets one property before the other, and a strict setter would make the order of assignment matter. Records already stored with a flag and no text would probably fail to load too. Reporting on request leaves all assignments alone, and the caller decides whether a gap is a warning or a stop.

I make it a method, getMissingDetails, and not a read-only property. The class is marked Serializable and is probably also bound to or copied by property somewhere, which I would have to check. A method adds no field and no property, so nothing that walks either of those sees a new member. It returns a List of string holding property names such as injuryDetails, which a caller can match to an input. A bare true or false would say something is wrong without saying where. An empty list means nothing is missing, so callers never have to handle null.

The pairs need some care. injuryDetails goes with isInjuryRelated, otherDrDetails with otherDrVisited, pastProblemDetails with isPastProblem, and pastProblemTreatment with pastProblemTreated. The flags comment also sets isAccidentRelated and spinalInjuryDetails side by side, but the names don't agree: an accident need not involve the spine, and demanding that text for every accident would raise false alarms. I leave that flag out and say so in the comment, so the omission reads as deliberate.

The two past-problem flags raise another question. The existing comment says pastProblemTreated can be true even when isPastProblem is false, and leaves the reading to callers. I check each flag against its own text and do not make one depend on the other. If treatment is marked and pastProblemTreatment is blank, that is a gap whatever isPastProblem says. Hiding it would settle the relation between the flags, which this class has avoided doing.

Blank has to mean more than the empty string. The setters store whatever they are given, as the one for pastProblemTreatment shows, so null can arrive, and so can a few spaces from a text box. A small private helper treats null, empty and whitespace-only text alike by testing for null and then trimming. The trimmed value is used only for the test, so the stored text keeps its spaces.

Take a record with isInjuryRelated true, injuryDetails set to two spaces, otherDrVisited true and otherDrDetails set to "seen in May". Today it simply holds those values and has nothing to say about them. With the method, getMissingDetails gives a list with the single entry injuryDetails. If only pastProblemTreated is true and pastProblemTreatment is null, the list holds pastProblemTreatment alone. A new instance gives an empty list, since all its flags are false.

Tests should pin down those three cases, the fixed order when all four texts are blank, and that isAccidentRelated on its own yields nothing. One more should confirm that a filled text under a false flag is not reported, since that is the other mismatch the comment mentions and it is not a missing answer. The header and the two flag comments also need rewording, because the pairings no longer exist only in the names, and System.Collections.Generic has to be imported for the list.

@@ -3,10 +3,12 @@
  * and timestamps for creation and update, yes/no flags for injury, accident, visits to another
  * doctor and past problems, and many free-text fields describing the complaint, its timing,
  * discomfort and past treatment. Each property reads and writes its backing field directly, so the
- * record holds no rule linking a flag to its matching detail text; those pairings exist only in
- * the names. A new instance starts with zeros, false flags, MinValue dates and empty strings.
+ * record enforces no rule linking a flag to its matching detail text; getMissingDetails only
+ * reports the true flags whose text is blank. A new instance starts with zeros, false flags,
+ * MinValue dates and empty strings.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class oMedicalPatientComplaints
@@ -33,14 +35,17 @@
     /// <summary>
     /// isInjuryRelated, isAccidentRelated and otherDrVisited sit beside injuryDetails,
     /// spinalInjuryDetails and otherDrDetails, but a flag can be false while its details text is
-    /// filled, or true with it empty.
+    /// filled, or true with it empty. getMissingDetails reports the second case for
+    /// isInjuryRelated and otherDrVisited; isAccidentRelated has no text clearly its own, so it is
+    /// not checked.
     /// </summary>
     private bool _isInjuryRelated = false;
     private bool _isAccidentRelated = false;
     private bool _otherDrVisited = false;
     /// <summary>
     /// pastProblemTreated is kept apart from isPastProblem, so it can be true even when
-    /// isPastProblem is false; callers decide how the pair is read.
+    /// isPastProblem is false; callers decide how the pair is read. getMissingDetails checks each
+    /// of the two against its own text and never one against the other.
     /// </summary>
     private bool _isPastProblem = false;
     private bool _pastProblemTreated = false;
@@ -269,4 +274,32 @@
         get { return _pastProblemTreatment; }
         set { _pastProblemTreatment = value; }
     }
+
+    /// <summary>
+    /// Returns the names of the detail properties that are blank although their flag is true, always
+    /// in the order injury, other doctor, past problem, past treatment. The list is empty when
+    /// nothing is missing. The record itself is not changed, and incomplete records stay allowed.
+    /// </summary>
+    public List<string> getMissingDetails()
+    {
+        List<string> missing = new List<string>();
+
+        addIfMissing(missing, _isInjuryRelated, _injuryDetails, "injuryDetails");
+        addIfMissing(missing, _otherDrVisited, _otherDrDetails, "otherDrDetails");
+        addIfMissing(missing, _isPastProblem, _pastProblemDetails, "pastProblemDetails");
+        addIfMissing(missing, _pastProblemTreated, _pastProblemTreatment, "pastProblemTreatment");
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Null, empty and whitespace-only text all count as blank.
+    /// </summary>
+    private static void addIfMissing(List<string> missing, bool flag, string details, string name)
+    {
+        if (flag && (details == null || details.Trim().Length == 0))
+        {
+            missing.Add(name);
+        }
+    }
 }
